The mini HUD keeps its dragged position for good once it has been placed. If a monitor is later unplugged or the resolution shrinks, the next time the HUD is shown it can open entirely off-screen. The user then cannot see it or drag it back. When the HUD is shown again and its saved spot is no longer reachable, it should return to the default top-right corner.

Today `ActivateHud` calls `Show()` and then checks `_isPositioned`. Only on the very first show does it compute `Left` and `Top` from `SystemParameters.WorkArea`. After that the flag stays true for the life of the window, so every later show reuses whatever `Left` and `Top` the window already has. That is the point: the HUD stays where the user dragged it. The flag says nothing about whether that spot still exists, though. Because the window lives for the whole session and is only hidden and shown, a HUD parked on a second monitor keeps its coordinates after that monitor is disconnected. It then reappears in empty space. The tray check mark still says it is pinned, but nothing can be seen or dragged.

I want to keep the user's placement and add one more reason to re-place the window: the saved rectangle no longer overlaps the desktop by enough to be grabbed. The condition becomes "not positioned yet, or not on screen". The existing top-right placement moves into a small helper so both cases use the same code. For the check I use the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`, which spans all monitors, and intersect it with a `Rect` built from `Left`, `Top`, `ActualWidth` and `ActualHeight`. `Rect` lives in `System.Windows`, which is already imported, so nothing new is needed. I require a minimum overlap of 24 device-independent pixels on each side rather than any overlap at all. A one-pixel sliver is technically on screen but useless for dragging.

I considered listening for display-setting changes and moving the HUD while it is visible. That needs an event subscription and cleanup in `OnClosed`. The real trouble case is reopening the HUD, so checking at show time covers it with far less machinery. The virtual screen is a bounding box, so a spot in the gap between two unequal monitors still counts as on screen. I accept that for now. The check runs after `Show()`, as the existing comment already requires, because `ActualWidth` and `ActualHeight` are zero before layout. `IsOnScreen` is only evaluated when `_isPositioned` is true, thanks to the short-circuit, so `Left` and `Top` are always real numbers there and never NaN.

Edge cases: `Rect.Intersect` turns the rectangle into `Rect.Empty` when there is no overlap, and `Rect.Empty` has negative-infinity sizes. So I test `IsEmpty` before comparing widths. A HUD dragged half off the left edge but still showing more than 24 pixels stays where it is, which respects the user's choice. A test should cover three cases. First, the first show lands at the top right. Second, a HUD moved inside the desktop keeps its position across deactivate and activate. Third, a HUD whose `Left` is beyond the virtual screen is moved back on activation.

Example: two 1920-wide monitors side by side give a virtual screen from 0 to 3840, and the user drags the HUD to `Left` 2500. After the second monitor is removed the virtual screen spans 0 to 1920. With the present lines, the next `ActivateHud` leaves `Left` at 2500 and the HUD is invisible. With the new lines, the intersection is empty, so the HUD goes to `WorkArea.Right - ActualWidth - 16` and `WorkArea.Top + 16`. With both monitors still attached, `Left` 2500 overlaps fully and stays put, as it does today.

@@ -22,6 +22,12 @@
 
         private bool _isPositioned = false;
 
+        /// <summary>
+        /// How much of the HUD (in DIPs, each way) must overlap the desktop for it to count as
+        /// reachable; less than this and the next show puts it back at the top right.
+        /// </summary>
+        private const double MinVisibleSize = 24;
+
         private readonly DispatcherTimer _timer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(1)
@@ -38,18 +44,40 @@
             UpdateDisplay();
             Show();
 
-            // Only the first show is placed at the top right; after that the HUD stays where the
-            // user dragged it. Show comes first because ActualWidth is zero until layout.
-            if (!_isPositioned)
+            // The first show is placed at the top right; after that the HUD stays where the
+            // user dragged it, unless that spot is no longer on any screen (a monitor was
+            // unplugged or the resolution shrank). Show comes first because ActualWidth and
+            // ActualHeight are zero until layout.
+            if (!_isPositioned || !IsOnScreen())
             {
-                var area = SystemParameters.WorkArea;
-                Left = area.Right - ActualWidth - 16;
-                Top = area.Top + 16;
+                PlaceAtTopRight();
                 _isPositioned = true;
             }
 
             _timer.Start();
             OnHudStateChanged?.Invoke();
+        }
+
+        private void PlaceAtTopRight()
+        {
+            var area = SystemParameters.WorkArea;
+            Left = area.Right - ActualWidth - 16;
+            Top = area.Top + 16;
+        }
+
+        /// <summary>
+        /// True while enough of the HUD overlaps the virtual screen for the user to drag it.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var hud = new Rect(Left, Top, ActualWidth, ActualHeight);
+            hud.Intersect(screen);
+            return !hud.IsEmpty && hud.Width >= MinVisibleSize && hud.Height >= MinVisibleSize;
         }
 
         public void DeactivateHud()
